The printer view model reads the stacker state (full, open, ready) only once, lazily, when the ready flag is first read. Later, the only option is to invalidate the printer's cached stacker state. That leaves the view model's flags stale and raises no notification, so the status stays wrong until something happens to read the ready flag again. We want a way for the window to ask for a fresh stacker reading on demand. It should run in the background like the first load and update the bound flags when it finishes. A request made while a load is already running must not be lost.

Today the stacker load starts from inside the IsStackerReady getter. It starts only when the printer supports an output bin, the printer reports that its stacker state is not ready, and loadStackerStateBgWorker is null. The getter raises RetrievingConfiguration and RetrievingStackerState, starts a BackgroundWorker and returns the cached m_isStackerReady. When the worker completes, the handler sets IsStackerFull, IsStackerOpen and IsStackerReady from m_printer.StackerState, drops the busy flags and clears the worker field. Each of those setters raises a notification only when its value actually changes.

InvalidateStackerState only calls m_printer.InvalidateOutputBinState(). The three cached booleans stay as they are and no property change is raised. A data-bound view has no reason to read IsStackerReady again, so the lazy start in the getter never fires. Take an example. The stacker was Ready at the first load, so m_isStackerReady is true and m_isStackerFull is false. Then the bin fills and some code invalidates the stacker state. The view model still reports Ready, not Full, and stays that way until an unrelated read of the getter happens. Invalidation does not bring a fresh reading, and nothing on the view model can request one.

I want an explicit public refresh on the view model. It discards the printer's cached state through the same InvalidateOutputBinState call and then starts the same background load at once, without waiting for a getter read. With the example above, the worker reads the state off the UI thread. The completed handler then sets IsStackerFull to true and IsStackerReady to false, and both raise notifications, so the view updates.

The code suggests a simpler route: make InvalidateStackerState itself start the reload. I am not taking it. InvalidatePaperListAndStackerState calls it, and the main window view model calls that combined method. Changing it would put a background load and busy flags into a path whose behaviour callers rely on today. A separate method keeps invalidation exactly as it is and adds refreshing as an opt-in. Another option is to raise a change notification for IsStackerReady and let the getter start the load. That relies on a binding happening to be attached. It also skips the load whenever the printer already claims its state is ready, so it is too indirect.

The worker start sequence is needed in two places now, and a third comes below. So I move it into one private helper that sets both busy flags, builds the worker, wires DoWork and RunWorkerCompleted, and runs it. The getter keeps its exact condition and simply calls the helper, so the lazy first load behaves as before. The comment about raising the flags before starting moves with the code into the helper's summary.

The awkward case is a refresh that arrives while a load is already in flight. That load may have read the state before the invalidation, so just ignoring the request could leave a stale result. Starting a second worker would break the rule that a null field means no load in flight, and two completed handlers would race on the same flags. I add a private pending flag instead. A refresh sets it when a worker exists. The completed handler, after it clears the worker field, checks the flag, resets it and starts one more load. Several refreshes during one load collapse into a single follow-up, which is enough because each load reads the latest state. The comment on clearing the worker field needs mending, because that is no longer the last thing the handler does.

During the follow-up the busy flags drop and then rise again within the same handler call. RetrievingConfiguration is recomputed from RetrievingPaperList and RetrievingStackerState just before the restart, then set back to true by the helper. The UI may see a brief flip, but it ends showing busy, which is correct. I would rather accept that than reorder the existing flag logic that the paper-list completion also shares.

The refresh does nothing when IsStackerSupportedPrinter is false, so printers without an output bin never start a worker or show a busy state. I also check m_printer for null, because subclasses such as the retrieving and save-to-file view models can override the virtual support property. The protected parameterless constructor also leaves the printer unset. The refresh is virtual like its neighbours, so those subclasses can still opt out. None of the paper list members and none of the existing public signatures change.

A test should pin down a few things. First, a refresh on a supported printer whose state has changed since the first load ends with the flags matching the new state, with notifications for each flag that changed. Second, a refresh during a running load produces exactly one further load and not zero or two. Third, the busy flags end false once everything completes. Fourth, a refresh on an unsupported printer starts nothing. Finally, the first lazy read of IsStackerReady should still start exactly one load, as it does now.

@@ -31,6 +31,9 @@
         protected bool m_retrievingStackerState;
         private BackgroundWorker loadPaperListBgWorker;
         private BackgroundWorker loadStackerStateBgWorker;
+        // Set when a stacker refresh is requested while a load is already running; the completed
+        // handler then starts one more load.
+        private bool m_stackerRefreshPending;
         private bool m_isStackerFull;
         private bool m_isStackerOpen;
         private bool m_isStackerReady;
@@ -285,14 +288,7 @@
                 if (IsStackerSupportedPrinter &&
                     m_printer != null && !m_printer.IsStackerStateReady && loadStackerStateBgWorker == null)
                 {
-                    // Both flags go up before the worker starts so the UI shows it is busy at
-                    // once.
-                    RetrievingConfiguration = true;
-                    RetrievingStackerState = true;
-                    loadStackerStateBgWorker = new BackgroundWorker();
-                    loadStackerStateBgWorker.DoWork += new DoWorkEventHandler(bgWorker_LoadStackerStateDoWork);
-                    loadStackerStateBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_LoadStackerStateCompleted);
-                    loadStackerStateBgWorker.RunWorkerAsync(this);
+                    StartStackerStateLoad();
                 }
                 return m_isStackerReady;
             }
@@ -500,6 +496,28 @@
             }
         }
 
+        /// <summary>
+        /// Discards the printer's cached stacker state and reloads it on a background worker. The
+        /// stacker flags raise change notifications when the load completes. If a load is already
+        /// running, one more load follows it so the result reflects this request.
+        /// </summary>
+        public virtual void RefreshStackerState()
+        {
+            if (!IsStackerSupportedPrinter || m_printer == null)
+            {
+                return;
+            }
+            m_printer.InvalidateOutputBinState();
+            if (loadStackerStateBgWorker == null)
+            {
+                StartStackerStateLoad();
+            }
+            else
+            {
+                m_stackerRefreshPending = true;
+            }
+        }
+
         public virtual void InvalidatePaperListAndStackerState()
         {
             InvalidatePaperList();
@@ -585,9 +603,16 @@
             }
             RetrievingStackerState = false;
             RetrievingConfiguration = RetrievingPaperList || RetrievingStackerState;
-            // Cleared last; the next IsStackerReady read starts a new load only if the printer's
-            // stacker state is not ready.
+            // Cleared before any pending refresh starts; otherwise the next IsStackerReady read
+            // starts a new load only if the printer's stacker state is not ready.
             loadStackerStateBgWorker = null;
+            // A refresh requested while this load was running may have invalidated the state after
+            // it was read, so load it once more.
+            if (m_stackerRefreshPending)
+            {
+                m_stackerRefreshPending = false;
+                StartStackerStateLoad();
+            }
         }
 
         private void bgWorker_LoadStackerStateDoWork(object sender, DoWorkEventArgs e)
@@ -661,6 +686,19 @@
         }
 
         #endregion
+        /// <summary>
+        /// Starts one background load of the stacker state. Both busy flags go up before the
+        /// worker starts so the UI shows it is busy at once.
+        /// </summary>
+        private void StartStackerStateLoad()
+        {
+            RetrievingConfiguration = true;
+            RetrievingStackerState = true;
+            loadStackerStateBgWorker = new BackgroundWorker();
+            loadStackerStateBgWorker.DoWork += new DoWorkEventHandler(bgWorker_LoadStackerStateDoWork);
+            loadStackerStateBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_LoadStackerStateCompleted);
+            loadStackerStateBgWorker.RunWorkerAsync(this);
+        }
         /// <summary>
         /// Returns the size name of the first entry with the given source type, or an empty string
         /// if there is none or the list is null.
